The panel listing a field's text line positions always takes the full height of its rows. A field with many lines therefore fills the view with coordinates the user may not need at that moment, and the only time the panel gets out of the way is when the field has no lines at all.

Let the user fold the panel down to its header and unfold it again, by mouse or keyboard. While folded, the header should say how many lines there are. The choice should survive attaching another specification. The host should be able to read and set it as `Collapsed`, off by default.

At the end of FillData the control has exactly two outcomes. If no row was created, it sets Visible to false and returns. Otherwise it sets Height to the last row's bottom plus 5 and makes itself visible. Nothing in between exists, so the height is dictated entirely by how many lines the specification has, and the user has no say in it.

Some numbers make this concrete. Suppose the rows are 20 pixels high and the last of five sits at Top 110. The present assignment gives 110 + 20 + 5, so Height is 135. With ten such rows, the last one at 210, it is 235. That space is well used while someone adjusts coordinates and wasted while they work on anything else in the same view.

The rule I want is simple. Expanded, the control behaves as now: the same five rows give 135 and the caption is the same three spaces followed by "Строки". Collapsed, the height is a fixed 20, the rows and the three column labels are hidden, and the caption becomes "   Строки (5)". The colour panel sits at (8, 4) and is 6 by 6, so it ends at 10 and stays within the 20 pixels. The folded header therefore still shows which field it belongs to.

The count in the caption matters more than it may seem. This control already hides itself when there are no lines, so a folded header with no number would leave the user guessing whether anything worth opening is behind it. When expanded the rows speak for themselves, so I leave that caption as it is today.

I consider capping the height and adding a scroll bar instead. That keeps some rows on screen, but the scroll bar needs width that the rows and column labels probably already use, and it still takes space when the user wants none of it. Folding needs only a small control in the header strip and touches no row geometry.

For the trigger, clicking the group box itself is tempting but weak: a GroupBox is not meant to be clicked, gives no hint that it can be, and cannot take focus. A Label would be visible but mouse-only. A real Button handles Space and Enter for free and moves focus properly. I make it 16 by 14 at the top right, anchored there, with a plain minus or plus as its text and an accessible name, since a bare sign says little to a screen reader.

That button is a new tab stop, which is a visible change for keyboard users. I give it TabIndex 10, just below the colour panel's 11, so it should come before the rows, which is the natural order for a header control. Taking it out of the tab order would avoid the extra stop, but then folding would be out of reach without a mouse, which defeats half of the request.

The rows must really become invisible, not just fall outside a shorter control. A clipped child can still receive focus by tabbing, and the user would then be typing coordinates into a box they cannot see. Setting Visible on each LineAlign closes that hole. The column labels get the same treatment so their tops do not peek out under the header.

Focus needs one more step. If the host sets Collapsed while a row is being edited, hiding the rows one after another would make Windows Forms push focus from each to the next. Before hiding anything I check whether the group box contains the focus and, if so, move it to the button. When the user clicks the button the focus is already there, so the step does no harm.

For the expanded height I could store the number computed in FillData and restore it later. I prefer to read it from the rows each time, because a form can scale its children after they are created and a remembered number would then be stale. The rows are added from top to bottom, so the last LineAlign met in the collection is the same row that align refers to when the loops finish. Its Bottom plus 5 equals the present formula.

The choice belongs to the control, not to the specification, so it lives in a private bool that FillData does not reset. After filling, FillData calls the same method that the property setter calls, so a second AttachSpecifiaction on a folded panel leaves it folded with the new count. I know the view attaches its own Specification to this control and uses nothing else of it, so with the default of false that call gets the expanded layout it gets today.

The empty case needs care in both orders. With no rows, FillData still returns early with Visible false, and the layout method itself does nothing when it finds no rows. Setting Collapsed before any specification is attached therefore only records the choice, and it takes effect at the first fill that creates rows. Toggling must never make an empty panel appear, and it does not, since the layout method never touches the control's own Visible.

One thing still has to be checked in the host: whether what sits below this control follows its height. It probably does, because the height already varies with every specification, but if neighbours are placed by hand after attaching, folding would leave a gap. The standard SizeChanged event already tells the host about it, so I do not add an event of my own. The opening comment of the file says the control resizes to fit its rows, which is no longer the whole story, so it gets a sentence about folding.

A test should pin down the round trip: attach five lines, note the height, set Collapsed, expect 20 and a caption ending in "(5)", clear it, and expect the original height and caption. It should also attach a three-line specification while folded and expect "(3)" at height 20, and attach an empty one and check that toggling leaves the panel hidden. Finally, with a row focused, collapsing should put the focus on the button.

@@ -1,7 +1,9 @@
 /*
  * Shows one LineAlign row per text line location of an attached field specification and stacks the
  * rows vertically inside the group box. Rows for the spec's extra lines come first, then its
- * normal lines. The control resizes to fit the rows and hides itself when there are none. Nothing
+ * normal lines. The control resizes to fit the rows and hides itself when there are none. The
+ * button in the header, or the Collapsed property, folds the control down to its header, which then
+ * shows the number of lines; the choice is kept when another spec is attached. Nothing
  * is built until AttachSpecifiaction supplies a spec. A Ctrl+Z key press rolls back the shared
  * History.
  */
@@ -23,7 +25,23 @@
 		private System.Windows.Forms.Label lNameX;
 		private System.Windows.Forms.Label lNameY;
 		private System.Windows.Forms.Panel PColor;
+		private System.Windows.Forms.Button bToggle;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Group box caption. The leading spaces leave room for the colour panel.
+		/// </summary>
+		private const string CaptionText = "   Строки";
+
+		/// <summary>
+		/// Height of the collapsed control: just the caption, the colour panel and the button.
+		/// </summary>
+		private const int CollapsedHeight = 20;
+
+		/// <summary>
+		/// Kept between AttachSpecifiaction calls, so a new spec does not unfold the control.
+		/// </summary>
+		private bool _Collapsed = false;
 
 		/// <summary>
 		/// Null until AttachSpecifiaction runs. FillData reads it without a check, so attaching
@@ -66,6 +84,7 @@
 			this.lNameX = new System.Windows.Forms.Label();
 			this.lNameY = new System.Windows.Forms.Label();
 			this.PColor = new System.Windows.Forms.Panel();
+			this.bToggle = new System.Windows.Forms.Button();
 			this.gbName.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -75,7 +94,8 @@
 																				 this.lNameOther,
 																				 this.lNameX,
 																				 this.lNameY,
-																				 this.PColor});
+																				 this.PColor,
+																				 this.bToggle});
 			this.gbName.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbName.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
@@ -123,6 +143,19 @@
 			this.PColor.Size = new System.Drawing.Size(6, 6);
 			this.PColor.TabIndex = 11;
 			// 
+			// bToggle
+			// 
+			this.bToggle.AccessibleName = "Свернуть или развернуть строки";
+			this.bToggle.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.bToggle.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.bToggle.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.bToggle.Location = new System.Drawing.Point(220, 0);
+			this.bToggle.Name = "bToggle";
+			this.bToggle.Size = new System.Drawing.Size(16, 14);
+			this.bToggle.TabIndex = 10;
+			this.bToggle.Text = "-";
+			this.bToggle.Click += new System.EventHandler(this.bToggle_Click);
+			// 
 			// FieldLines
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -141,10 +174,84 @@
 			FillData();
 		}
 
+		/// <summary>
+		/// True when only the header is shown. It may be set before a spec is attached; it then
+		/// takes effect as soon as there are rows.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows only the header with the number of lines.")]
+		public bool Collapsed
+		{
+			get
+			{
+				return _Collapsed;
+			}
+			set
+			{
+				if (_Collapsed == value)
+					return;
+				_Collapsed = value;
+				ApplyCollapsed();
+			}
+		}
+
+		private void bToggle_Click(object sender, System.EventArgs e)
+		{
+			Collapsed = !Collapsed;
+		}
+
+		/// <summary>
+		/// Brings the rows, the header and the height in line with _Collapsed. Does nothing while
+		/// there are no rows, because the control is hidden or not filled yet.
+		/// </summary>
+		private void ApplyCollapsed()
+		{
+			int rows = 0;
+			int bottom = 0;
+			// Rows are added from top to bottom, so the last one found is the lowest.
+			foreach (Control ctrl in gbName.Controls)
+				if (ctrl as LineAlign != null)
+				{
+					rows++;
+					bottom = ctrl.Bottom;
+				}
+			if (rows == 0)
+				return;
+
+			// Take the focus off the rows first. Otherwise it would jump from each hidden row to
+			// the next one.
+			if (_Collapsed && gbName.ContainsFocus)
+				bToggle.Focus();
+
+			// The rows are hidden rather than just cut off, so that Tab cannot reach them.
+			foreach (Control ctrl in gbName.Controls)
+				if (ctrl as LineAlign != null)
+					ctrl.Visible = !_Collapsed;
+			lNameX.Visible = !_Collapsed;
+			lNameY.Visible = !_Collapsed;
+			lNameOther.Visible = !_Collapsed;
+
+			if (_Collapsed)
+			{
+				bToggle.Text = "+";
+				gbName.Text = CaptionText + " (" + rows.ToString() + ")";
+				Height = CollapsedHeight;
+			}
+			else
+			{
+				bToggle.Text = "-";
+				gbName.Text = CaptionText;
+				// The last row's bottom plus a 5-pixel margin. With three rows of 20 pixels the
+				// last Top is 70, which gives 70+20+5 = 95.
+				Height = bottom + 5;
+			}
+		}
+
 		private void FillData()
 		{
 			PColor.BackColor = _Spec.Color;
-			gbName.Text = "   Строки";
+			gbName.Text = CaptionText;
 			// Vertical offset of the first row below the header labels. It is also the starting
 			// Height.
 			int top = 30;
@@ -194,9 +301,9 @@
 				this.Visible = false;
 				return;
 			}
-			// The final height is the last row's bottom plus a 5-pixel margin. In the example
-			// above, 70+20+5 = 95.
-			Height = align.Top + align.Height+5;
+			// Sets the final height: all the rows, or only the header if the user collapsed the
+			// control earlier.
+			ApplyCollapsed();
 			this.Visible = true;
 		}
 
